The machine gun's ray stops at the first collider it meets, even when that collider belongs to the firing plane itself. A muzzle whose line passes through its own plane is then blocked: the enemy behind gets no damage, and the tracer is tuned to a hit a few units away. Shots should pass through the shooter's own colliders and register on the nearest other collider.

At present, gun_fire casts one ray per muzzle with Physics.Raycast, using the muzzle position and this object's forward, up to machinegun_dis. Physics.Raycast reports only the first collider along the ray. The code then checks whether that collider's root differs from transform.root before starting attack_enemy. That check keeps a plane from damaging itself, but it does not let the shot continue. If the muzzle sits on a wing and its forward line crosses the fuselage, nose or another part of the same plane, the cast ends there. Any enemy further along the line is never considered.

The particle tuning uses the same hit, so the tracers are wrong as well. Take an own-body collider 2 units ahead and an enemy 120 units ahead. Today the hit distance is 2, so no damage is dealt. minEnergy and maxEnergy become 2/350, about 0.006, and the emission rate becomes 2400/2 = 1200, a dense and nearly invisible stub of particles. With own-root colliders skipped, the enemy at 120 is the hit. attack_enemy starts with a 0.4 s travel delay, energy is about 0.34 and emission is 20, as the existing comment describes for that range.

One option is a layer mask that excludes the plane's layer. That would need every plane on its own layer, or would also exclude enemies that share the layer, and it depends on scene setup that the file does not control. Another option is to move the muzzle origin forward past the body, but that only guesses at geometry. Filtering by root is what the code already treats as "self". So I use Physics.RaycastAll with the same origin, direction and range, drop every hit whose transform.root equals ours, and keep the hit with the smallest distance. RaycastAll returns hits in no particular order, so the minimum has to be picked explicitly. I put this in a small private helper that returns whether anything was found and hands back the hit through an out parameter. That lets the branch in gun_fire test the helper's result instead of relying on an unset collider being null, and the comment above the cast has to be rewritten to match.

The existing root check in the damage condition becomes redundant, but it is harmless, and its comment stays true, so I leave it alone. The miss branch is untouched: if every hit belongs to our own root, or nothing is in range, the long-range defaults apply exactly as they do for a clean miss today. Trigger handling and the rule that colliders containing the origin are ignored are the same for RaycastAll as for Raycast, so nothing else changes. Callers see no new members, and attack_enemy keeps its signature, so code that starts it directly still works.

A test should place a collider under the shooter's root between a muzzle and a tagged enemy plane. It should then check that firing with net_ismine set schedules damage on the enemy, and that the emitter energy equals the enemy distance divided by 350. A second case, with only own colliders in range, should leave the emitter at energy 1 and emission 8.

@@ -156,10 +156,9 @@
 		while (i < weapon_fire.Length)
 		{
 			RaycastHit raycastHit;
-			// Every muzzle casts along this object's forward, not its own. The return value is
-			// ignored; on a miss the collider is null, and the next check relies on that.
-			Physics.Raycast(weapon_fire[i].transform.position, transform.forward, out raycastHit, machinegun_dis);
-			if (raycastHit.collider)
+			// Every muzzle casts along this object's forward, not its own. Colliders that belong
+			// to our own root are passed over, so they neither block the shot nor shorten the tracer.
+			if (nearest_hit(weapon_fire[i].transform.position, out raycastHit))
 			{
 				// Only the owning peer applies hits, and hits on its own root are skipped.
 				if (raycastHit.collider.tag == "Player" && raycastHit.transform.root != transform.root && net_ismine)
@@ -187,6 +186,25 @@
 			i++;
 		}
 		next_shoot = 0.1f;
+	}
+
+	private bool nearest_hit(Vector3 origin, out RaycastHit target)
+	{
+		// RaycastAll returns hits in no particular order, so the closest one is picked by hand.
+		target = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(origin, transform.forward, machinegun_dis);
+		int j = 0;
+		while (j < hits.Length)
+		{
+			if (hits[j].transform.root != transform.root && (!found || hits[j].distance < target.distance))
+			{
+				target = hits[j];
+				found = true;
+			}
+			j++;
+		}
+		return found;
 	}
 
 	public virtual System.Collections.IEnumerator attack_enemy(float dis, GameObject enemy)
